When the air service answers the currencies request with errors and no currency list, the report we get says only "Failed to get Currencies". The codes and texts that the service sent are lost, so we cannot tell a rejected request from an outage or an empty answer. A failed currencies load should be reported together with whatever the service said was wrong. If there was no response at all, or an empty one without any error, the report should say that. The flags raised for callers, the exception message and the handling of usable lists must stay as they are.

The cause is mostly one of order. SetCurrencies checks whether the response is null or its currency list is empty, and throws "Failed to get Currencies" if so. Only after that does it call HandleErrors, which reads the errors in the response. A response that carries errors very probably has no currencies, so the one case where the errors matter most is the one where nobody reads them. The null branch inside HandleErrors has the same problem: a null response has already thrown, so "CurrenciesRS is null" can never be recorded.

There is a second gap behind the first. HandleErrors and TrackErrors fill the responseErrors dictionary, but both catch blocks call Crashes.TrackError with the exception alone. So even when errors arrive next to a usable list and a later step such as the database save fails, what was gathered is not in the report. Swapping the order alone would put the codes on the tracker and still leave the report as bare as it is today. Both gaps have to close for the report to be of any use.

Take a response with no currencies and one error, code 320 with the short text "Invalid value". Under the present lines the emptiness check throws, the general catch puts "Failed to get Currencies" on the tracker, and TrackError receives an exception with that message and nothing else. Under the new lines HandleErrors runs first and stores "Code 320: Invalid value" under "CurrenciesRS *ERROR*", on the tracker and in responseErrors. Then the same exception is thrown with the same message, and the report goes out with that entry as a property.

Now take a null response. Today it produces exactly the same report as the case above, which is why the two cannot be told apart. With the new order HandleErrors records "CurrenciesRS is null" under "CurrenciesRS" and returns, and the throw follows. A third case deserves its own text: a response that has neither currencies nor errors. I record that as "CurrenciesRS has no currencies and no errors", because a report without properties would leave the reader guessing whether the collection had simply failed.

I considered putting the service's text into the exception message instead. That would be a smaller change, but reports are probably grouped and searched by that message, and a text that varies with every answer would scatter them. Crashes.TrackError already accepts a dictionary of properties next to the exception, and responseErrors has the matching type. Keeping the message fixed and sending the details as properties uses the dictionary for what it evidently was built for.

The joined text of codes and short texts goes into responseErrors as well as onto the tracker. The entries from GetResponseErrors stay, under their existing "CurrenciesRS Error: " prefix, but how much of each code and text they carry still has to be checked, and I do not want the report to depend on it. App Center trims long property values, so a response with many errors may lose the tail of the joined text. The separate entries probably soften that, and the first codes are the most telling anyway.

Since every finding now belongs in two places, a small AddResponseError writes to the tracker and the dictionary together, so one cannot be forgotten. The catch blocks likewise share ReportFailure, which records the exception message under the kind it is given and sends the report. It passes null when responseErrors is empty. A timeout in the client call happens before any response exists, so its report looks as it does today. The flag assignments stay in the catch blocks, where the difference between HasTimeOut and Haserrors is easy to see.

A list that arrives together with errors is still accepted. HandleErrors only collects and never rejects, so such a response goes on to the database step as before, and no report is sent for it unless something later fails. Turning those warnings into reports of their own would be a different decision, and it could get noisy.

Nothing changes for callers. The app awaits SetCurrencies and reads the list through GetCurrencies, and neither signature moves. No exception escapes that did not escape before, and Haserrors is still raised for every failure that is not a timeout. The comment at the top of the file speaks of the tracker and the flags only, so it should also mention that failures are reported along with the service's errors.

A test should pin down four responses: null, empty without errors, errors without currencies, and errors with currencies. The first three must raise Haserrors and yield a report whose properties hold the matching text, with the exception message still "Failed to get Currencies". The fourth must save the list and raise nothing. A fifth case, a save that throws after a response with errors and currencies, should show the service's codes next to the save's own exception. A timeout in the client call should raise HasTimeOut and attach no properties.

@@ -1,7 +1,8 @@
 /*
  * Fetches the currency list from the air API, saves it to the database through the DAO, and keeps
  * it in a static in-memory list. SetCurrencies runs the request and records its steps and any
- * failure on a StepTracker. It swallows every exception and only raises flags on App.Instance.
+ * failure on a StepTracker. A failure is reported to App Center together with the errors found in
+ * the response. It swallows every exception and only raises flags on App.Instance.
  * GetCurrencies serves the cached list and refills it from the database when the list is null or
  * empty.
  */
@@ -39,9 +40,11 @@
                 tracker.AddStep("Finished \"Currencies\" Request");
 
                 // Valdiation & Errors
+                // The errors are collected before the response is rejected, because a response with
+                // errors usually has no currencies and the throw would hide what the service said.
+                HandleErrors(tracker, responseErrors, rs);
                 if (rs == null || rs.Currencies.NullIfEmpty() == null)
                     throw new Exception("Failed to get Currencies");
-                HandleErrors(tracker, responseErrors, rs);
                 tracker.AddStep("Adding Currencies To Database");
                 // The list is persisted before it is cached, so later GetCurrencies calls can load
                 // it from the database while the in-memory list is empty.
@@ -50,16 +53,14 @@
             }
             catch (TimeoutException ex)
             {
-                tracker.AddInfo("TimeoutException", ex.Message);
-                Crashes.TrackError(ex);
+                ReportFailure(tracker, responseErrors, "TimeoutException", ex);
                 // Callers learn of a failure only through these flags, because the exception is
                 // not rethrown.
                 App.Instance.HasTimeOut = true;
             }
             catch (Exception ex)
             {
-                tracker.AddInfo("Exception", ex.Message);
-                Crashes.TrackError(ex);
+                ReportFailure(tracker, responseErrors, "Exception", ex);
                 App.Instance.Haserrors = true;
             }
         }
@@ -77,21 +78,52 @@
             return Currencies?.ToArray() ?? new CurrencyType[0];
         }
 
+        /// <summary>
+        /// Collects what is wrong with the response. It never rejects the response itself, so a
+        /// list that arrives together with errors can still be used by the caller.
+        /// </summary>
         private static void HandleErrors(StepTracker tracker, Dictionary<string, string> responseErrors, CurrenciesRS rs)
         {
             if (rs == null)
-                responseErrors.Add("CurrenciesRS", "CurrenciesRS is null");
-            if (rs?.Errors?.Errors?.Any() == true)
+            {
+                AddResponseError(tracker, responseErrors, "CurrenciesRS", "CurrenciesRS is null");
+                return;
+            }
+
+            if (rs.Errors?.Errors?.Any() == true)
+            {
                 TrackErrors(tracker, responseErrors, rs);
+            }
+            else if (rs.Currencies.NullIfEmpty() == null)
+            {
+                // The service gave no reason, so the report has to say that none was given.
+                AddResponseError(tracker, responseErrors, "CurrenciesRS", "CurrenciesRS has no currencies and no errors");
+            }
         }
 
         private static void TrackErrors(StepTracker tracker, Dictionary<string, string> responseErrors, CurrenciesRS rs)
         {
             // For example, two errors give "Code 1: A\nCode 2: B".
             string error = string.Join("\n", rs.Errors.Errors.Select(err => "Code " + err.Code + ": " + err.ShortText));
-            tracker.AddInfo("CurrenciesRS *ERROR*", error);
+            AddResponseError(tracker, responseErrors, "CurrenciesRS *ERROR*", error);
             foreach (var kvp in rs.GetResponseErrors())
                 responseErrors.Add("CurrenciesRS Error: " + kvp.Key, kvp.Value);
         }
+
+        private static void AddResponseError(StepTracker tracker, Dictionary<string, string> responseErrors, string name, string text)
+        {
+            tracker.AddInfo(name, text);
+            responseErrors.Add(name, text);
+        }
+
+        /// <summary>
+        /// Records the exception on the tracker and reports it with the collected response errors.
+        /// </summary>
+        private static void ReportFailure(StepTracker tracker, Dictionary<string, string> responseErrors, string kind, Exception ex)
+        {
+            tracker.AddInfo(kind, ex.Message);
+            // A failure before any response, such as a timeout of the request, has nothing to attach.
+            Crashes.TrackError(ex, responseErrors.Count > 0 ? responseErrors : null);
+        }
     }
 }
